GetEquipIsCanRefine throws KeyNotFoundException for any quality whose rows in the equipment resolve table do not include refine level 0. One table that starts a quality at level 1 is enough to break a plain yes/no question. Such a quality should get a real answer, taken from the row with the lowest refine level the table does have for it. Qualities with a level-0 row must keep getting exactly the answer that row gives, in whatever order the rows load, and a quality with no rows must still report false.

GetEquipIsCanRefine first checks that m_configs contains the quality, then indexes straight into m_configs[quality][0] and tests iIs_refine against zero. The outer check only proves that some row was loaded for the quality. It says nothing about level 0, so the inner indexer throws KeyNotFoundException whenever the quality exists without that row. The comment above the expression admits as much: it states the level-0 requirement as a rule the data has to obey, and nothing in the method falls back if the data does not.

That is an awkward contract for a method returning bool. GetEquipResolveConfig, going by the file's header comment, answers null for an unknown pair, so the class is otherwise tolerant of gaps in the table. The manager is handed out through the EquipResolveConfigManager property of the config centre, so the exception would surface in whatever code asks the question, probably far from the table that caused it.

The first decision is what a quality without level 0 should answer. Returning false is the smallest repair, but it would be a quiet wrong answer: a quality whose only rows say iIs_refine is 1 would be reported as not refinable, and a data slip would turn into a disabled feature. The existing rule is that one row speaks for the whole quality, and it is the bottom row of the ladder. Letting the lowest level present speak when level 0 is missing extends that rule and invents no new one.

The second decision is where to find that row. Scanning the inner dictionary's keys on every call would work, but the choice depends only on loaded data, so I prefer to settle it while rows are being indexed. A second static dictionary, m_base_configs, maps each quality to its representative row, and the query becomes a single TryGetValue followed by the same nonzero test on iIs_refine. It has to be static like m_configs, because the two describe the same load and should not drift apart between instances.

The selection rule needs care around level 0. Taking a plain minimum would be right for tables with levels 0 and up, but if a negative level ever appeared next to level 0, the minimum would pick the negative row and change an answer that works today. So level 0 wins outright: once it is the representative, nothing displaces it, and when it arrives late it displaces whatever is there. Only between two nonzero levels does the lower one win. This also makes the result independent of the order of rows in the file.

Take a quality with a level-1 row whose iIs_refine is 1 and a level-2 row whose iIs_refine is 0. Today the containment check passes, the lookup of key 0 fails and the call throws. With the new rule the level-1 row is the representative and the call returns true, even if level 2 loads first. Now take a quality with level 0 at iIs_refine 0 and level 1 at iIs_refine 1. Today it returns false from the level-0 row, and it still returns false, whichever of the two is read first.

Two pieces of bookkeeping follow from having a second index. Init has to clear it together with m_configs; otherwise a reload whose table drops level 0 for some quality would keep answering from the old row, and a quality removed entirely would still appear to exist. In AddConfigUnit, the representative is updated once, after the branches that store the row. A duplicate level has already left the method by then, so a row that is refused by the main index cannot influence the answer either.

The comments need to move with the behaviour. The file header says GetEquipIsCanRefine reads the level-0 row, which becomes only half the story, and the warning inside the method about the indexer throwing stops being true. The signature and the meaning of the returned value stay as they are, so callers need no change. The only difference they can notice is an answer where there used to be an exception.

A test should pin down the missing-level case with both values of iIs_refine on the lowest row, so that a blanket false or a blanket true would fail. It should load the level-0 row before and after the others, and include a negative level beside level 0 to hold the precedence. An absent quality should give false. Finally, running Init twice with different tables should show that nothing from the first load survives into the second.

@@ -1,8 +1,10 @@
 /*
  * Equipment resolve rows are indexed by quality and then refine level, in a static dictionary that
  * Init clears before the base class loads the file. A duplicate level for a quality is treated as
- * fatal: it is logged, ForceExit is called and the row is not stored. GetEquipIsCanRefine reads
- * the level-0 row of a quality, and GetEquipResolveConfig returns null for any unknown pair.
+ * fatal: it is logged, ForceExit is called and the row is not stored. A second static dictionary,
+ * cleared at the same point, keeps one base row per quality: the level-0 row, or the lowest level
+ * present when there is no level 0. GetEquipIsCanRefine reads that base row, and
+ * GetEquipResolveConfig returns null for any unknown pair.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -21,9 +23,15 @@
     private static Dictionary<ITEM_QUALITY, Dictionary<int, QMEquipmentResolveConfig>> m_configs =
         new Dictionary<ITEM_QUALITY, Dictionary<int, QMEquipmentResolveConfig>>();
 
+    // The row that speaks for a whole quality: refine level 0 when the table has it, otherwise
+    // the lowest refine level loaded for that quality.
+    private static Dictionary<ITEM_QUALITY, QMEquipmentResolveConfig> m_base_configs =
+        new Dictionary<ITEM_QUALITY, QMEquipmentResolveConfig>();
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_base_configs.Clear();
         base.LoadConfigFile("QMEquipmentResolveConfig");
         base.Init(load_over_delg);
     }
@@ -56,6 +64,9 @@
                 qualityconfig.Add(level, config_unit);
                 m_configs.Add(quality, qualityconfig);
             }
+
+            // A duplicate row has already returned above, so only stored rows reach this point.
+            UpdateBaseConfig(quality, config_unit);
         }
         else
         {
@@ -63,12 +74,32 @@
         }
     }
 
+    private static void UpdateBaseConfig(ITEM_QUALITY quality, QMEquipmentResolveConfig config_unit)
+    {
+        QMEquipmentResolveConfig current;
+        if (!m_base_configs.TryGetValue(quality, out current)
+            || IsPreferredBaseLevel(config_unit.iRefineLevel, current.iRefineLevel))
+        {
+            m_base_configs[quality] = config_unit;
+        }
+    }
+
+    private static bool IsPreferredBaseLevel(int candidate, int current)
+    {
+        // Level 0 wins over every other level, even a negative one, whatever the row order.
+        if (current == 0)
+        {
+            return false;
+        }
+        return candidate == 0 || candidate < current;
+    }
+
     public bool GetEquipIsCanRefine(ITEM_QUALITY quality)
     {
-        // Any quality that is present must have a refine-level 0 row, or the indexer throws
-        // KeyNotFoundException. That level-0 row's iIs_refine decides the answer for the whole
-        // quality, with nonzero meaning true.
-        return m_configs.ContainsKey(quality) && m_configs[quality][0].iIs_refine != 0;
+        // The base row's iIs_refine decides the answer for the whole quality, with nonzero
+        // meaning true. A quality without any row cannot be refined.
+        QMEquipmentResolveConfig base_config;
+        return m_base_configs.TryGetValue(quality, out base_config) && base_config.iIs_refine != 0;
     }
     ///<summary>
     ///获取装备分解配置
